The saucer steers relative to the camera, but a pitched camera weakens forward and backward input compared with sideways input, and bends diagonal input towards the side. The visible lean ignores the camera completely, so when the camera is turned the mesh tips one way while the saucer is pushed another. Steering should respond equally strongly in every direction, whatever the camera's pitch, and the mesh should lean the way the player is steering, whatever the camera's heading. With a level camera that is not turned, the controls should feel as they do now.

The steering code multiplies the two input axes by `ufoCam.right` and `ufoCam.forward` as they stand, adds them, and scales the sum by `acceleration` and `Time.fixedDeltaTime`. Only the x and z parts reach the velocity. When the camera looks downward, some of the unit length of `forward` lies in y, and that share is lost. The right vector of a camera without roll is horizontal and loses nothing, so the two axes end up with different strengths.

The lean has a separate cause. Its target is built straight from `movementInput`: forward input becomes a rotation around x and right input one around negative z, both used in the mesh's local space. The camera takes no part in that. Velocity follows the camera's heading and the lean does not, so they agree only when the camera's heading matches the axes of the mesh's parent. The name `isometricTransformedInputRight` suggests a turned camera is the normal case here, which would make the mismatch routine.

Take a camera pitched 45 degrees down and turned 45 degrees, with `acceleration` at 7 and a physics step of 0.02 seconds. Its forward vector is about (0.5, -0.707, 0.5). Full forward input now adds about 0.07 to x and 0.07 to z, a push of length 0.099, while full right input adds a push of length 0.14. With the new code forward input adds about 0.099 to each of x and z, which is also 0.14 long. Right input gives the same push as before, about (0.099, 0, -0.099).

For the same forward input, and a mesh whose parent is not rotated, the present lean target is 15 degrees around x, which tips the mesh towards positive z although the push points halfway between x and z. The new target is 15 degrees around the axis (0.707, 0, -0.707), which tips it along the push. If the camera were turned by 180 degrees, today's lean would point exactly backwards. Both effects go away once velocity and lean are derived from one shared horizontal steering vector.

The obvious way to get a flat heading is to zero the y of `ufoCam.forward` and normalize it. That breaks down when the camera looks straight down, because nothing horizontal is left, and in that position forward input already gives no push today. I take the cross product of the camera's right vector and world up instead. It yields a horizontal forward direction at any pitch, and a second cross product gives the matching right direction. Both have unit length and are perpendicular, so the steering vector is as long as the clamped input and a half-pressed stick still gives half the push.

Two unusual camera poses remain. With a roll of exactly 90 degrees the right vector is vertical and there is no heading to find, so the steering vector is zero. An upside-down camera would get a reversed forward direction. Neither seems a sensible pose for steering a saucer, so I accept both rather than add branches for them.

The lean axis is world up crossed with the steering vector, which gives x for a forward push and negative z for a push to the right, the same signs as today. Because `localRotation` is relative to the parent, I convert the axis into the parent's space first. I use the mesh's own parent rather than the saucer's transform, since there may be a rotated object between them; a mesh without a parent uses the world axis directly. The angle is `tiltAngle` times the length of the steering vector, so partial input still gives a partial lean. The target becomes a quaternion that starts at identity, so no input still means level, and the easing with `tiltSpeedRatio` is unchanged.

I leave the speed cap alone, including the fact that it covers vertical velocity, because that is a separate decision about falling and being knocked upward. Top speed therefore does not move, but a pitched camera now lets forward input reach it sooner, which players may notice. The scene setup assigns `ufoCam` and `meshTransform` by name, so both fields keep their names and types.

A test should apply one physics step from rest and compare forward and right input under a camera pitched 45 degrees: the horizontal speeds should match. It should repeat forward input with the camera straight down and expect a push. For the lean, it should turn the camera by 90 degrees, and separately turn the mesh's parent, and check that the mesh's up vector tips towards the push. With a level, unturned camera single-axis results should equal today's, while the diagonal lean differs by a few hundredths of a degree, because one rotation replaces two combined ones.

@@ -1,6 +1,7 @@
 /*
  * Moves the saucer's Rigidbody in the horizontal plane from two input axes, relative to the
- * camera's right and forward vectors, and tilts the visible mesh toward the direction of travel.
+ * camera's heading, and tilts the visible mesh toward the steering direction. The camera's pitch
+ * affects neither the strength of the steering nor the tilt.
  * It acts only while the in-game menu reports play. Velocity is capped at maxVelocity. With no
  * input, velocity decays every physics step.
  */
@@ -46,14 +47,12 @@
             // Stops diagonal input from being faster: (1,0,1) has length 1.414 and becomes about
             // (0.707,0,0.707).
             movementInput = Vector3.ClampMagnitude(movementInput, 1);
-            Vector3 targetRotation = Vector3.zero;
+            Quaternion targetRotation = Quaternion.identity;
             if (movementInput.x != 0 || movementInput.z != 0)
             {
-                // The camera vectors are used as they are, so forward may have a y part; only the
-                // x and z of the result are applied below.
-                Vector3 isometricTransformedInputRight = movementInput.x * ufoCam.right;
-                Vector3 isometricTransformedInputForward = movementInput.z * ufoCam.forward;
-                Vector3 acceleratedVelocityThisFrame = (isometricTransformedInputRight + isometricTransformedInputForward) * acceleration * Time.fixedDeltaTime;
+                // Horizontal and as long as the input, so every direction accelerates equally.
+                Vector3 steeringDirection = GetSteeringDirection(movementInput);
+                Vector3 acceleratedVelocityThisFrame = steeringDirection * acceleration * Time.fixedDeltaTime;
 
                 // Vertical velocity is kept, but the cap applies to the whole vector, y included.
                 ufoRigidbody.velocity = Vector3.ClampMagnitude(new Vector3
@@ -63,9 +62,8 @@
                     ufoRigidbody.velocity.z + acceleratedVelocityThisFrame.z
                 ), maxVelocity);
 
-                // Forward input tilts around x and right input around negative z, each by up to
-                // tiltAngle degrees. With no input the target is level.
-                targetRotation = new Vector3(movementInput.z, 0f, -movementInput.x) * tiltAngle;
+                // The mesh leans the way it is steered. With no input the target is level.
+                targetRotation = GetTiltRotation(steeringDirection);
             }
             else if (ufoRigidbody.velocity.magnitude > 0.0001f)
             {
@@ -75,7 +73,31 @@
             }
             // A fixed lerp factor of 0.1 covers 10% of the remaining angle each step, so the tilt
             // eases in rather than turning at a constant rate.
-            meshTransform.localRotation = Quaternion.Lerp(meshTransform.localRotation, Quaternion.Euler(targetRotation), tiltSpeedRatio);
+            meshTransform.localRotation = Quaternion.Lerp(meshTransform.localRotation, targetRotation, tiltSpeedRatio);
         }
     }
+
+    // Turns the input axes into a horizontal world vector that is as long as the input.
+    private Vector3 GetSteeringDirection(Vector3 movementInput)
+    {
+        // The heading comes from the camera's right vector because the forward vector has no
+        // horizontal part left when the camera looks straight down.
+        Vector3 headingForward = Vector3.Cross(ufoCam.right, Vector3.up).normalized;
+        Vector3 headingRight = Vector3.Cross(Vector3.up, headingForward);
+        return movementInput.x * headingRight + movementInput.z * headingForward;
+    }
+
+    // Gives the local mesh rotation that leans toward a horizontal world vector, by tiltAngle
+    // degrees when that vector has length 1 and by proportionally less when it is shorter.
+    private Quaternion GetTiltRotation(Vector3 steeringDirection)
+    {
+        // A forward push gives the x axis and a push to the right gives negative z.
+        Vector3 tiltAxis = Vector3.Cross(Vector3.up, steeringDirection);
+        // localRotation is relative to the parent, so the world axis is moved into its space.
+        if (meshTransform.parent != null)
+        {
+            tiltAxis = meshTransform.parent.InverseTransformDirection(tiltAxis);
+        }
+        return Quaternion.AngleAxis(tiltAngle * steeringDirection.magnitude, tiltAxis);
+    }
 }
